The Number and Average fields on the entry form are not really checked as numbers. The range check on Number has no bounds and no data type, so it does not enforce any numeric range and its "Out Of Rang" message tells the user nothing. The Average check compares text, so something like "abc" gets through. I'd like Number to accept only whole numbers within a range the page can adjust, defaulting to 1 through 100. The label and error message should show that range, and Average should accept only numbers greater than zero.

Every request runs Page_Load, which wires the validators to their text boxes. For the Number field, RangeValidator1 only gets an ErrorMessage of "Out Of Rang" and a ControlToValidate of "TextBox3". It never gets MinimumValue, MaximumValue or Type, so the range it checks against is empty and there is no numeric range to enforce. The user also has no way to learn what range is expected. Label3 says only "Number", and the message only says something is out of range.

CompareValidator1 has a related gap. It sets Operator to GreaterThan and ValueToCompare to "0", but it never sets Type. Without a type it compares as text, not as a number. So "abc" compared with "0" is a string comparison, which letters win, and the Average field accepts input that is not a number at all.

My fix is to make the Number range an explicit, adjustable part of the page. Two public int properties, NumberMinimum and NumberMaximum, are backed by private fields that default to 1 and 100. Page_Load reads them when it configures RangeValidator1. It sets Type to ValidationDataType.Integer, so "7.5" and "abc" fail as well as out-of-range integers. It sets MinimumValue and MaximumValue from the two properties through ToString. The error message becomes "Number must be between 1 and 100" with the current bounds in it. Label3 shows the same bounds as "Number (1 - 100)", so the user sees the rule before submitting.

Another option is to hard-code the bounds as string literals in Page_Load, as the other validator settings are. That fixes the missing range but puts the same two numbers in three places: the label, the message and the validator bounds. Those copies could drift apart. Properties keep one source of truth, and a derived page or an early lifecycle handler can change the range without touching Page_Load. I leave the setters plain. If someone sets the maximum below the minimum, the validator itself probably rejects that when it checks its properties, and I would rather not duplicate that rule here.

For Average I add one line after ValueToCompare: Type set to ValidationDataType.Double. The operator, the value "0" and the "Compare error" message stay as they are. This makes the comparison numeric and rejects text that is not a number. The existing comment about blank input is still true, because a CompareValidator still passes an empty box. The same holds for the new Integer range on Number: a blank Number passes RangeValidator1, just as it does today, because only the two RequiredFieldValidators reject empty input. I keep that behaviour because making Number required is a separate decision.

Two examples show the difference. Today, Number "150" meets a validator with no bounds and no numeric type, so nothing useful is checked. After the change, "150" fails the Integer range 1–100 and the popup summary lists "Number must be between 1 and 100", while "42" passes. Today, Average "abc" is compared as text with "0" and passes GreaterThan. After the change, the Double type rejects it and the summary shows "Compare error".

Timing matters for the new properties. Page_Load reads them during Load on every request, postbacks included. A change must therefore happen before Load, for example in a derived page's constructor or during Init. A change made later in the lifecycle does not take effect, because each request starts again from the defaults. The bounds are formatted with the default integer ToString, and integer text is the same in any culture. The Average comparison as a Double probably follows the page culture's decimal separator, which is what users of that culture would type anyway.

A test should render the page with the defaults. It should check that Label3 reads "Number (1 - 100)" and that RangeValidator1 has Type Integer with bounds "1" and "100". It should check that "0", "101" and "7.5" fail while "1", "100" and blank pass. With NumberMinimum set to 10 before Load, "5" should fail and the message should say 10. For Average, "abc" and "0" should fail and "0.5" should pass. The RegularExpressionValidator, the required fields and the summary settings stay unchanged.

@@ -32,6 +32,23 @@
 		public System.Web.UI.WebControls.Button Button1;
 		public System.Web.UI.WebControls.ValidationSummary ValidationSummary1;
 		public System.Web.UI.WebControls.RegularExpressionValidator RegularExpressionValidator1;
+
+		private int numberMinimum = 1;
+		private int numberMaximum = 100;
+
+		// Allowed range for the Number field. Page_Load reads these on every request, so they
+		// must be set before the Load event to take effect.
+		public int NumberMinimum
+		{
+			get { return numberMinimum; }
+			set { numberMinimum = value; }
+		}
+
+		public int NumberMaximum
+		{
+			get { return numberMaximum; }
+			set { numberMaximum = value; }
+		}
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -39,7 +56,7 @@
 		
 			Label2.Text = "Last Name";
 
-			Label3.Text = "Number";
+			Label3.Text = "Number (" + NumberMinimum + " - " + NumberMaximum + ")";
 	
 			Label4.Text = "Average";
 
@@ -54,13 +71,20 @@
 			RequiredFieldValidator2.ControlToValidate = "TextBox2";
 
 
-			RangeValidator1.ErrorMessage = "Out Of Rang";
+			RangeValidator1.ErrorMessage = "Number must be between " + NumberMinimum + " and " + NumberMaximum;
 			RangeValidator1.ControlToValidate = "TextBox3";
+			// Compare as whole numbers; without a type the bounds would be compared as text.
+			RangeValidator1.Type = ValidationDataType.Integer;
+			RangeValidator1.MinimumValue = NumberMinimum.ToString();
+			RangeValidator1.MaximumValue = NumberMaximum.ToString();
 
 
 			CompareValidator1.ErrorMessage = "Compare error";
 			CompareValidator1.Operator = ValidationCompareOperator.GreaterThan;
 			CompareValidator1.ValueToCompare = "0";
+			// Compare numerically so that text which is not a number fails instead of being
+			// compared with "0" as a string.
+			CompareValidator1.Type = ValidationDataType.Double;
 			// Validators other than RequiredFieldValidator pass an empty box, so a blank TextBox4
 			// is not flagged by this check.
 			CompareValidator1.ControlToValidate = "TextBox4";
